Reading a stored report always overwrites the whole `DbReportDetailsModel`: its database-object part, header, title, report time and logger flag. Anyone who wants to start a new report with the wording of a stored one therefore also gets the old report's time, logger flag and database-object data. Let callers choose, when they create the formatter, to take over only the header and title and leave everything else on the model as it was. The reader must still end up behind the complete record. Formatters created as today must read as before, and the written data must not change.

`Deserialize` currently has one behaviour: it puts every stored part into the model it is given. The base part goes into `obj` through `dbObjectFormatter`, the two strings go into `ReportHeader` and `ReportTitle`, and the last two reads fill `ReportDateTimeInUTCSeconds` and `LoggerInReport`. That is right for loading a report, but it is awkward when only the wording is wanted for a new one.

The cause is that each read has two effects which cannot be separated today. It moves the reader past a value, and it stores that value in the caller's model. The first effect is always needed, because the layout carries no field names and each value is found only by its position. The second effect is the one that should become optional for everything except the header and title.

The obvious shortcut is to leave out the calls for the unwanted parts, and that does not work. Without the base read, the string formatter would start on bytes that belong to the base part. Without the last two reads, the header and title would be correct, but the reader would stop in front of the report time, and whatever is read next from the same stream would be shifted.

So I keep every read, in its present order, and change only the target. In the heading-only case I create a second `DbReportDetailsModel` and let it receive the base part, the time and the flag. Nobody uses that object afterwards. In the normal case the same local variable simply refers to the caller's model, so `Deserialize` stays one sequence of reads instead of two branches that could drift apart.

A spare model can serve as the target because the data formatter fills existing field objects in place, as the comment above the string reads says. The creation methods also hand out a plain `new DbReportDetailsModel()` for `Deserialize` to fill, so a fresh model must already have those field objects. I rely on nothing that ordinary loading does not already rely on.

I also considered leaving this to callers, who could save the time and the flag before the read and restore them afterwards. They would have to do the same for the base part, whose contents belong to `DbObjectBinaryFormatter` and not to them. Writing a shorter record is no better, because it would change the stored layout and would not help with reports that are already stored. The formatter knows which value belongs to which field, so the choice belongs here.

The signature of `Deserialize` comes from `IDbBinaryFormatter`, so the choice cannot be an extra parameter there. I make it a constructor argument and keep the existing one-argument constructor, which passes `Complete` on. An enum reads better at the call site than a bare `true`, and `Complete` as the first member is also its default value. One thing still has to be checked: if some container creates this formatter by reflection, a second public constructor could affect which one it picks.

Take a stored report with the header "Calibration", the title "Sensor check", a report time of 1700000000 and the logger flag set to true. The target model already holds the time 1800000000 and the flag false. Under the present lines the target ends up with both texts, the time 1700000000 and the flag true. With `HeadingOnly` it gets both texts and keeps 1800000000 and false, while a formatter made with the one-argument constructor still gives 1700000000 and true. If the target is a fresh model instead, `HeadingOnly` leaves its time, flag and base part exactly as `new DbReportDetailsModel()` set them up.

The cast check stays in front of the new code, so an object of the wrong type is still rejected before any spare model is created and before anything is read. A damaged time or flag still fails in heading-only mode, because those values really are read. I think that is correct, since the reader's position after a failed read could not be trusted anyway. The cost is one additional model per heading-only read, and ordinary reads create no additional model. One point I can only assume is that reading the base part into a model that is then dropped has no side effect on the polymorphic formatter. That is probably so, but it deserves a look.

`Serialize` needs no new behaviour. A formatter created for heading-only reading still writes the complete model, because a partial write would produce a record that no formatter could read back. I say so in its summary, since someone could reasonably expect the setting to work in both directions. The introductory comment also needs a correction: it says that `Deserialize` fills the empty models, and for heading-only reading that will hold only for the header and title.

A test should write two different reports one after the other and read both with a heading-only formatter into models with known times and flags. The second report's header and title must come back correctly, which proves that the reader passed the whole first record, and the times, flags and base parts of both targets must be untouched. A second test should read the same bytes with the one-argument constructor and expect every field to be taken over. A third should compare the bytes written under both settings and expect them to be identical.

@@ -5,7 +5,9 @@
  * as a boolean. Deserialize reads the same fields in exactly the same order. Fields carry no names
  * in this layout, so the two methods must change together: adding, removing or reordering a field
  * on one side shifts every later read. The three creation methods each return a new, empty model
- * that Deserialize fills afterwards.
+ * that Deserialize fills afterwards. How much of it is filled depends on the read scope given to
+ * the constructor: with HeadingOnly just ReportHeader and ReportTitle reach the model. The other
+ * fields are still read, because the reader has to move past them, but their values are dropped.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -13,6 +15,24 @@
 
 namespace Ralsanex.Protocol.Application.Core
 {
+    /// <summary>
+    /// Selects which parts of a stored report DbReportDetailsModelBinaryFormatter puts into the
+    /// model it is given. It affects reading only.
+    /// </summary>
+    public enum DbReportDetailsReadScope
+    {
+        /// <summary>
+        /// The model takes over everything that was stored.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The model takes over ReportHeader and ReportTitle. The base part, the report time and
+        /// the logger flag are read past and stay on the model as they were.
+        /// </summary>
+        HeadingOnly
+    }
+
     public class DbReportDetailsModelBinaryFormatter : IDbObjectBinaryFormatter<DbReportDetailsModel>
     {
         /// <summary>
@@ -21,11 +41,29 @@
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Decides in Deserialize which stored parts reach the caller's model.
+        /// </summary>
+        private readonly DbReportDetailsReadScope m_readScope;
+
+        /// <summary>
+        /// Creates a formatter that reads stored reports completely.
+        /// </summary>
         public DbReportDetailsModelBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, DbReportDetailsReadScope.Complete)
+        { }
+
+        /// <summary>
+        /// Creates a formatter with the given read scope. HeadingOnly suits starting a new report
+        /// with the wording of a stored one.
+        /// </summary>
+        public DbReportDetailsModelBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
+                                                   DbReportDetailsReadScope readScope)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_readScope = readScope;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -50,15 +88,22 @@
             if (dbReportDetailsModel == null)
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbReportDetailsModel", obj.GetType())));
 
+            // Receives everything except header and title. For HeadingOnly this is a spare model
+            // that is dropped afterwards; the reads themselves must not be left out, or the
+            // reader would stop in the middle of the record.
+            DbReportDetailsModel nonHeadingTarget = m_readScope == DbReportDetailsReadScope.HeadingOnly
+                ? new DbReportDetailsModel()
+                : dbReportDetailsModel;
+
             // The base part is read first because Serialize writes it first.
             IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            dbObjectFormatter.Deserialize(nonHeadingTarget, reader, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveBinaryFormatter<string> stringFormatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
             IDbBinaryFormatter stringDataFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringFormatter);
             // The model's own field objects are passed as targets, so the data formatter fills
             // them in place; they must already exist on the model. One string formatter serves
-            // both header and title.
+            // both header and title. These two go to the caller's model in every read scope.
             stringDataFormatter.Deserialize(dbReportDetailsModel.ReportHeader, reader, serializationConfiguration, polymorphicFormatter);
             stringDataFormatter.Deserialize(dbReportDetailsModel.ReportTitle, reader, serializationConfiguration, polymorphicFormatter);
 
@@ -66,16 +111,17 @@
             IDbBinaryFormatter i64DataFormatter = new DbDataBinaryFormatter<long>(m_primitiveFormatterFactory, i64Formatter);
             // The report time is held as a count of seconds in a 64-bit value; the formatter moves
             // it as a raw long with no time-zone conversion.
-            i64DataFormatter.Deserialize(dbReportDetailsModel.ReportDateTimeInUTCSeconds, reader, serializationConfiguration, polymorphicFormatter);
+            i64DataFormatter.Deserialize(nonHeadingTarget.ReportDateTimeInUTCSeconds, reader, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveBinaryFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             IDbBinaryFormatter booleanDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-            booleanDataFormatter.Deserialize(dbReportDetailsModel.LoggerInReport, reader, serializationConfiguration, polymorphicFormatter);
+            booleanDataFormatter.Deserialize(nonHeadingTarget.LoggerInReport, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
         /// Mirror of Deserialize: base part, header, title, time, then the logger flag. Any change
-        /// to this order must be made in Deserialize as well.
+        /// to this order must be made in Deserialize as well. The read scope plays no part here:
+        /// the complete model is always written.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
